The activity diagram dialog and diagram creation disagree about who owns a diagram. A diagram created under a plain element is attached to that element, yet reopening it leaves the owner id unset, because only an activity is reported. When a new diagram's parent is a wrapper, the dialog reports the wrapper's id, although creation attaches to what it wraps. The dialog should report the same owner that creation uses, in both cases. Parents that cannot own a diagram keep their reported id. Creating with no parent at all should yield no diagram, like any unsupported parent, rather than fail.

I start from the two halves of this service that deal with ownership. CreateEntity decides where a new diagram goes, and CopyFromEntity tells the dialog where a diagram sits. They ought to be mirror images, and they are not. The creating half knows two places for an owner and can look through wrappers; the reading half knows one place and never looks through anything.

On the creating side, a ModelActivity parent is stored in the diagram's Activity property, and an IElement parent is stored as the Parent of the wrapped Instance. A parent that is neither, but implements IDomainEntityWrapper, is unwrapped and sent through the same method again. Anything else gives null. So there are exactly two resting places for an owner, and the activity is tested first.

On the reading side, an existing diagram sets OwnerEntityId only when sourceEntity.Activity is not null. The comment there even admits that the id stays unset otherwise. Nothing in that branch consults Instance.Parent, which is the very place where CreateEntity puts an element owner. The information is stored and then not reported, so a dialog opened on such a diagram cannot tell that the diagram has an owner at all.

A concrete case: an element E is the parent when a diagram is created. CreateEntity takes the IElement branch, so Activity stays unassigned and Instance.Parent is E. When the dialog reopens that diagram, the present check on Activity fails and OwnerEntityId is null. With the new code the owner lookup falls through to Instance.Parent, and OwnerEntityId is the id of E. For a diagram created under an activity A, both the present and the new code give the id of A.

The second mismatch appears before the diagram exists. Say the parent is a wrapper W that is neither a ModelActivity nor an IElement, and its GetInstance returns E. Today the dialog gets the id of W, while CreateEntity goes on to attach the diagram to E. After the first fix alone, the owner id would change from W to E between the first opening and the second, which would be a new oddity of my own making. So the not-yet-created case has to follow the same resolution.

The smallest fix would be an extra else branch reading Instance.Parent next to the Activity check. I decide against stopping there, because it leaves the rule written out in separate places that can drift apart again, which is how the gap arises in the first place. I prefer to state the rule once: one helper that resolves a candidate parent to an owner, and a pair that reads and writes the owner of a diagram. With the reader and the writer side by side, a third kind of owner added to one is hard to forget in the other.

Resolution is a loop: while the candidate is neither an activity nor an element, it is unwrapped if it is a wrapper, and given up as null if it is not. This is the present recursion in another shape. The order matters. ModelActivity is used from a file that imports an entity wrapper namespace, so an activity is probably a wrapper itself; testing for a valid owner before unwrapping keeps an activity from being reduced to its inner instance. The present code has the same order, and I keep it.

Writing the owner keeps the precedence as well. A parent that is both an activity and an element goes to Activity, and the generic element goes to Instance.Parent. Reading prefers Activity for the same reason. It also means every diagram that reports an owner today continues to report that one, since Instance.Parent is consulted only where the id is currently left unset. If both places are empty, the id stays unset as it is now.

For a new diagram with a parent that resolves to nothing, I do not want to lose information. Today the dialog reports that parent's id even though CreateEntity would return null for it. Falling back to the parent itself when resolution gives null keeps that result. The element state initialisation right below still receives the original parentEntity; that call may well depend on the wrapper's type, and it has nothing to do with the owner id, so I leave it alone.

One behaviour does shift in creation. The present wrapper test calls parentEntity.GetType(), so a null parent, or a wrapper whose instance is null, ends in a NullReferenceException. The summary promises null when the parent matches no branch, and the resolution loop naturally gives that for a null candidate. I see no value in reproducing the exception, so null in means null out. Whatever calls CreateEntity already has to cope with null for unsupported parents, though I should check how the base class treats it.

Replacing the recursion also means CreateEntity is no longer called a second time with the unwrapped instance. That would matter only to a subclass that overrides it and relies on seeing the inner call. I think that is unlikely for a dialog service, but a quick search for derived classes is worthwhile before relying on it.

On types, the helpers hand owners around as object. That fits, because GetEntityId already accepts parentEntity, which is declared as object, and the value returned by GetInstance is already passed to a parameter of type object. Reading Instance.Parent is the one new access; the property is assigned here today, so I expect it to be readable, and the compiler settles that at once. No new using directive is needed.

The consumer side needs one check. An id now arrives where an element-owned diagram used to give none, and a client could conceivably treat the missing id as meaning that the diagram has no activity. That would be a misuse of a property named for the owner, but I would look for it. Nothing in what I touch makes saving act on the owner id, so this reports ownership and does not move any diagram.

Tests should pin the round trip: create a diagram under an activity, under an element and under a wrapper around an element, then open it and expect the id of the activity, the element and the inner element. For the wrapper, the dialog opened before creation should show the same inner id as the one opened afterwards. I would add a parent that is both an activity and an element, expecting Activity to win, an unsupported parent that keeps its own id in the dialog and creates nothing, and a null parent that creates nothing without throwing.

@@ -4,7 +4,8 @@
  * test-case refinement lists, element state), or seeds owner and element state from the parent
  * when there is none. CopyToEntity writes edits back, settles the diagram context by id and
  * version, saves the diagram and then syncs its two owned relationship lists. CreateEntity builds
- * a new diagram attached to an activity or an element.
+ * a new diagram attached to an activity or an element. Reading and creating share one rule for
+ * the owner: it is an activity or an element, and any other wrapper stands for what it wraps.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// sourceEntity is null when the dialog opens for a diagram not yet created; parentEntity
-        /// then supplies the owner.
+        /// then supplies the owner, resolved the way CreateEntity resolves it. For an existing
+        /// diagram the owner is read from the diagram and parentEntity is not consulted for it.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityDiagramDialogData resultViewData, object parentEntity, ActivityDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -60,17 +62,22 @@
                 resultViewData.ChildActDiagramRefinesTestCaseRshps = ViewDataServiceFactory.QueryViewDataCollection<RefiningTestCaseViewData>(session, childActDiagramRefinesTestCaseRshps, depth, filter, childCounts);
                     
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // An existing diagram's owner is its activity; with no activity, OwnerEntityId
-                // stays unset.
-                if (sourceEntity.Activity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
+                // OwnerEntityId stays unset only when the diagram hangs on neither an activity
+                // nor an element.
+                var diagramOwner = GetDiagramOwner(sourceEntity);
+                if (diagramOwner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, diagramOwner);
             }
             else
             {
-                // The parent becomes the owner, and element state is initialised from it rather
-                // than queried.
+                // The owner shown is the one CreateEntity will attach the diagram to. A parent
+                // that cannot own a diagram is still reported by its own id.
                 if (parentEntity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                {
+                    var futureOwner = ResolveDiagramOwner(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
+                }
+                // Element state is initialised from the parent as given rather than queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
             if (dialogSettingsSourceEntity != null)
@@ -120,32 +127,58 @@
         }
 
         /// <summary>
-        /// Returns null when the parent matches none of the branches.
+        /// Finds the activity or element that a diagram created under parentEntity belongs to.
+        /// Returns null when parentEntity neither is nor wraps one.
+        /// </summary>
+        private static object ResolveDiagramOwner(object parentEntity)
+        {
+            var owner = parentEntity;
+            // An activity or element is taken as it is, even if it is a wrapper too; only other
+            // wrappers are opened.
+            while (!(owner is ModelActivity || owner is IElement))
+            {
+                var wrapper = owner as IDomainEntityWrapper;
+                if (wrapper == null)
+                    return null;
+                owner = wrapper.GetInstance();
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads the owner from where SetDiagramOwner stores it; null when there is none.
+        /// </summary>
+        private static object GetDiagramOwner(ActivityDiagram diagram)
+        {
+            if (diagram.Activity != null)
+                return diagram.Activity;
+            return diagram.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Stores an owner found by ResolveDiagramOwner.
+        /// </summary>
+        private static void SetDiagramOwner(ActivityDiagram diagram, object owner)
+        {
+            // Tested first, so an owner that is both an activity and an element is linked through
+            // Activity.
+            if (owner is ModelActivity)
+                diagram.Activity = (ModelActivity)owner;
+            else
+                // A generic element parents the wrapped instance, not the diagram itself.
+                diagram.Instance.Parent = (IElement)owner;
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent or the parent cannot own a diagram.
         /// </summary>
         protected override ActivityDiagram CreateEntity(RiaSession session, object parentEntity)
         {
-            ActivityDiagram entity = null;
-            // Tested first, so a parent that is both an activity and an element is linked through
-            // Activity.
-            if (parentEntity is ModelActivity)
-            {
-                var activity = (ModelActivity) parentEntity;
-                entity = new ActivityDiagram(session);
-                entity.Activity = activity;
-            }
-            else if (parentEntity is IElement)
-            {
-                var element = (IElement)parentEntity;
-                entity = new ActivityDiagram(session);
-                // A generic element parents the wrapped instance, not the diagram itself.
-                entity.Instance.Parent = element;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The unwrapped instance goes back through this method, so it lands in one of the
-                // branches above.
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+            var owner = ResolveDiagramOwner(parentEntity);
+            if (owner == null)
+                return null;
+            var entity = new ActivityDiagram(session);
+            SetDiagramOwner(entity, owner);
             return entity;
         }
     }
